The prize wheel does not reliably stop on the slot that was won. Where it comes to rest depends on the frame rate: at a smooth rate it ends a few degrees past the slot, and on a slow device it can drift more than half a slot and point at the wrong prize. It also halts abruptly from a visible speed. Make the wheel always come to rest exactly on the won slot, slowing down smoothly into it, with the same spin on every device. The opening acceleration and the later speed steps should keep their present feel.

The wheel has one job that matters to the player, which is to stop on the prize the server has already chosen. The present code spreads that job over two writers. `Update` advances `z` by a speed taken from `f`, and once `z` passes seven full turns it starts `LastCycle`, which folds `z` back into the range from 360 to 720 and steps it 1° per frame up to `360*2 - 45*dtItemIndex`.

The trouble is that `Update` does not stop when `LastCycle` begins. `flag` only keeps it from writing the transform; `isPlay` is still true, so the last branch goes on adding `(360-360*f)*Time.deltaTime` to the same `z`. With `f` at 0.3 that is 252° per second on top of the 1° step. The comment promising a stop at 631° for an index of 2 is therefore wrong in practice.

Take `dtItemIndex` 2, whose target is 630°. At 60 frames per second each frame adds 4.2° plus 1°, so the loop ends somewhere above 630° and up to about 635.2°. At 10 frames per second each frame adds 25.2° plus 1°, and the wheel can end about 26° past the target. Slots are 45° wide, so half a slot is 22.5°, and the wheel can then point at the neighbour, assuming each multiple of 45° is the middle of a slot.

High indexes are fragile in another way. For an index of 7 the target is 405°, only 45° after the fold. One long frame of 0.2 seconds moves the wheel by 50.4°, so `z` can already be past 405° when `LastCycle` starts. The loop then never runs, and because `flag` is already set, the transform keeps the angle of the previous frame. An index of 8 would have a target of 360° and would always skip the loop.

The stage logic ahead of that is brittle too. `f` serves both as a speed and as the name of the current stage, through chains of float inequality. The first two branches test `z<1080` and `z>1080`, so a `z` of exactly 1080 falls through to the last one, where an `f` of 2.5 gives minus 540° per second for that frame. With `rotationCount` set to 3, the middle branch asks for `z` both above and below 1080 and can never be taken.

A small repair would be to stop `Update` from moving `z` once `flag` is set and to clamp the last step to the target. That would fix the resting angle, but the creep would still be 1° per frame, so its speed would follow the frame rate, the long-frame case would need its own handling, and the stop would still be sudden. Because the whole spin is known as soon as the prize is known, I prefer to make the angle a function of elapsed time alone.

So `Update` only accumulates `spinTime`, asks `SpinAngle` for the angle at that moment and writes it. No stage has to be remembered between frames, and nothing else touches the rotation. A long frame simply reads the curve further along; it can neither skip a stage nor overshoot the end, because past the end the function returns the final angle and reports that the wheel has landed.

The opening keeps its shape. Today `z` grows by `z*Time.deltaTime*f` per frame from 360 to 1080 with `f` at 2.5, a stepwise approximation of exponential growth. The exact form is 360 times the exponential of 2.5 times the time, and it reaches 1080 after ln 3 / 2.5, about 0.44 seconds. The stepwise version needs 27 frames, or 0.45 seconds, at 60 frames per second and 5 frames, or 0.5 seconds, at 10, so the difference at a normal rate is not something a player notices.

The four speeds carry over as plain numbers. An `f` of -1.2, -0.7, -0.1 and 0.3 gives 792, 612, 396 and 252° per second, and each holds for one full turn between 1080° and 2520°. Written as an array of speeds they read directly, and the order of the array replaces the sentinel comparisons. Together with the opening, the wheel reaches 2520° after roughly 3.82 seconds.

For the landing I want the wheel to leave the last stage at its own speed and lose that speed evenly until it rests on the slot. Constant deceleration from 252° per second over a distance D takes 2D/252 seconds and follows one minus the square of the remaining fraction. For an index of 2 the distance is 270°, so the landing takes about 2.14 seconds and ends at 2790°, which is the same orientation as 630°, with no excess at any frame rate.

Very short distances need a decision. An index of 7 leaves 45°, which would be over in about a third of a second and would still look like a sudden stop. I therefore add a full turn whenever less than 90° remains, which makes it 405° and about 3.2 seconds. An index of 6 has exactly 90° and stays as it is. Taking the remainder by 360 means that 0 and 8 both travel 360° and rest at the same orientation, as their present targets of 720° and 360° intend.

This has a cost a player will notice: the end of the spin lasts longer. For an index of 2 the present creep covers its 270° in a little under 0.9 seconds at 60 frames per second, against 2.14 seconds afterwards. That is inherent in slowing down from the same speed over the same distance, and it is what makes the stop look natural. The highlight sequence and the reward that follows it start when the wheel rests, so they move later by the same amount.

With the angle computed elsewhere, the closing step no longer needs to be a coroutine. Its trailing one-second wait has nothing after it, so an ordinary method that starts the highlight fades and then clears `isPlay` does the same work. `isPlay` stays true through the landing, so the pin ticks that `ArrowTriger` triggers should probably continue while the wheel slows. `JJRoulettePopup` relies on `SetData`, `RouletteIsAlreadyPlay` and `ImmediatelyReward`, and none of those needs a different signature. In the start handler a single reset of `spinTime` takes over from `f`, `z`, `rotationCount` and `excelFlag`; `itemIndex` and `per` play no part in the motion, and I leave them alone.

A test should pin the resting angle: for every index from 0 to 8 the final angle modulo 360 equals minus 45 times the index, whether the time arrives in steps of 1/60 or 1/3 of a second. It should also check that the angle never decreases and that it is continuous at 1080°, at each full turn up to 2520° and at the start of the landing. One thing still has to be checked in the scene, namely that a multiple of 45° puts the pointer in the middle of a slot; the present target formula strongly suggests it does.

@@ -1,7 +1,7 @@
 /*
  * Runs a prize wheel. A start tap asks the server for the prize and maps it to a 45° slot, then
- * Update spins the wheel through speed stages driven by the angle `z` and factor `f`. When the
- * spin is done, LastCycle creeps onto the slot and flashes the highlight. ShowReward then opens
+ * Update turns the wheel to the angle that SpinAngle gives for the elapsed spin time, which ends
+ * exactly on the slot. FinishSpin then flashes the highlight. ShowReward then opens
  * the item popup or the servant card player, and either path ends in the delegate given to
  * SetData.
  */
@@ -29,94 +29,101 @@
 
     bool isPlay = false ;
     bool alreadyPlay = false;
-	/// <summary>
-	/// `z` is the total wheel angle in degrees, never reduced until LastCycle, and `f` is the speed
-	/// factor that each stage reads.
-	/// </summary>
 	float totalCount = 0;
-	float f = 1 ;
-	float z = 90;
-
-	int rotationCount = 8;
+	/// <summary>
+	/// Seconds since the spin started. The wheel angle follows from this and the won slot alone.
+	/// </summary>
+	float spinTime = 0;
+
+	/// <summary>
+	/// The opening runs from one full turn to ACCEL_TURNS full turns. Its speed in °/s is the
+	/// current angle times ACCEL_RATE.
+	/// </summary>
+	const int ACCEL_TURNS = 3;
+	const float ACCEL_RATE = 2.5f;
+	/// <summary>
+	/// Speeds in °/s after the opening, each held for one full turn. The landing slows down from
+	/// the last one.
+	/// </summary>
+	static readonly float[] CRUISE_SPEEDS = { 792f, 612f, 396f, 252f };
+	const int SLOT_ANGLE = 45;
+	/// <summary>
+	/// A landing shorter than this would look like a sudden stop, so it gets one more turn.
+	/// </summary>
+	const int MIN_LANDING_ANGLE = 90;
+
 	int itemIndex = 4;
 	float per = 1;
 
 	private List<_Datatable.JJRouletteReward> _rewardList;
 	System.Action _endofdelegate = null;
-	/// <summary>
-	/// True only during the opening acceleration stage.
-	/// </summary>
-	bool excelFlag = true;
 	LSHandler.Reward _reward;
 
 	System.Action _hideDelegate =  null;
 
 	void Update () 
 	{
-		if(isPlay)
-		{
-			float tt = 0;
-			// Acceleration grows with `z` itself. With f=2.5, z climbs from 360 at a rate of
-			// 900°/s, and that rate keeps rising.
-			if(excelFlag&&z>=360&&z<1080)
-			{
-				z+=z*Time.deltaTime*f;
-			}else if(z>1080&&z<360*rotationCount){
-				z +=360*Time.deltaTime*1.8f;
-			}
-			else{
-				// Once the wheel has decelerated, speed is 360·(1−f) °/s. The stages give 792,
-				// then 612, then 396, then 252 °/s as f moves from −1.2 to 0.3.
-				z+=(360-360*f)*Time.deltaTime;
-			}
-			// Each branch below fires when `z` passes one more full turn beyond `rotationCount`
-			// turns. With rotationCount=3, the thresholds are 1080°, 1440°, 1800°, 2160° and
-			// 2520°.
-			if(f>1 &&z>360*rotationCount&&excelFlag)
-			{
-				excelFlag = false;
-				f = -1.2f;
-			}
-			else if(f!=-0.7f&&f!=-0.1f&&f!=0.3f&&z>360*(rotationCount+1)&&!excelFlag)
-			{
-				f = -0.7f;
-			}
-			else if(f!=-0.1f&&f!=0.3f&&f!=1&&z>360*(rotationCount+2)&&!excelFlag)
-			{
-				f = -0.1f;
-			}
-			else if(f!=0.3f&&f!=1&&z>360*(rotationCount+3)&&!excelFlag)
-			{
-				f = 0.3f;
-			}
-			else if(z>360*(rotationCount+4)&&!excelFlag)
-			{
-
-				StartCoroutine("LastCycle");
-			}
-			// `flag` hands rotation control to LastCycle, so Update stops writing the transform.
-			if(f!=0  && !flag) transform.rotation  = Quaternion.Euler(new Vector3(tt, 0, -(z+ tt))); 
+		if(!isPlay) return;
+
+		bool landed;
+		spinTime += Time.deltaTime;
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, -SpinAngle(spinTime, out landed)));
+
+		if(landed) FinishSpin();
+	}
+
+	/// <summary>
+	/// Total wheel angle in degrees, `time` seconds into the spin. `landed` is true once the wheel
+	/// rests on the won slot.
+	/// </summary>
+	float SpinAngle(float time, out bool landed)
+	{
+		landed = false;
+
+		// Speed grows with the angle itself, so the angle is exponential in time. It climbs from
+		// 360° at 900°/s to 1080° at 2700°/s.
+		float accelTime = Mathf.Log(ACCEL_TURNS) / ACCEL_RATE;
+		if(time < accelTime) return 360 * Mathf.Exp(ACCEL_RATE * time);
+
+		time -= accelTime;
+		float angle = 360 * ACCEL_TURNS;
+
+		foreach(float speed in CRUISE_SPEEDS)
+		{
+			float turnTime = 360 / speed;
+			if(time < turnTime) return angle + speed * time;
+
+			time -= turnTime;
+			angle += 360;
 		}
-	}
-
-	bool flag = false ;
-
-	IEnumerator LastCycle()
-	{
-		flag = true;
-		// Brings `z` into [360, 720) so the final creep covers less than one turn.
-		z = z%360+360;
-
-		// Steps 1° per frame until the wheel reaches the won slot, at 45° per slot. For example,
-		// dtItemIndex=2 gives a target of 630°, so the loop stops at 631°.
-		while(z <= 360*2 - 45*dtItemIndex)
-		{
-			yield return null;
-			z= z+1;
-			transform.rotation = Quaternion.Euler(new Vector3(0, 0, -z )); 
-
+
+		// Constant deceleration from the last cruise speed to rest covers the landing angle in
+		// twice the time that the full speed would need.
+		float landing = LandingAngle();
+		float landingTime = 2 * landing / CRUISE_SPEEDS[CRUISE_SPEEDS.Length - 1];
+		if(time >= landingTime)
+		{
+			landed = true;
+			return angle + landing;
 		}
 
+		float rest = 1 - time / landingTime;
+		return angle + landing * (1 - rest * rest);
+	}
+
+	/// <summary>
+	/// Degrees from a full turn to the won slot. For example, dtItemIndex=2 gives 270°, and
+	/// dtItemIndex=7 gives 45° plus one more turn.
+	/// </summary>
+	float LandingAngle()
+	{
+		int landing = 360 - SLOT_ANGLE * dtItemIndex % 360;
+		if(landing < MIN_LANDING_ANGLE) landing += 360;
+		return landing;
+	}
+
+	void FinishSpin()
+	{
 		// Fades the highlight in, out and in again, playing the select sound after the first
 		// fade-in. ShowReward runs one second after the last fade.
 		_rewardHighLight.ChangeAlphaAnimation(0.3f, 1f, UIView.AnimationCurveOption.EaseIn, () =>
@@ -131,10 +138,7 @@
 			});
 		});
 
-		f = 1 ;
 		isPlay = false;
-
-		yield return new WaitForSeconds(1f);
 	}
 		
 	public void ShowReward()
@@ -218,21 +222,18 @@
 				{
 					_reward = LSHandler.Inst.rewards[0];
 					// The slot index is the matching table row ID. It is 0 if no row matches,
-					// which puts the target at 720°.
+					// which is the slot at a full turn.
 					dtItemIndex = IndexChecker(_reward);
 				}
 
 				isPlay = true;
 				alreadyPlay = true;
 				_rewardHighLight.alpha = 0;
-				f= 2.5f;
-				z = 360;
-				// These values reset the spin state read by Update, so each spin starts from the
-				// acceleration stage.
-				rotationCount = 3;
+				// Update derives the wheel angle from the spin time, so zero starts the spin from
+				// the acceleration stage.
+				spinTime = 0;
 				itemIndex = 5;
 				per = 1f;
-				excelFlag = true;
 			}
 			else
 			{
